The key command ignores the word after it and always sends Escape, so no other key can be driven from text, and a typo still quietly presses Escape. The command should send the key it names, default to Escape when no name is given, and reject names it does not know.

The key case sets Input.keyDown to KeyCode.Escape, runs one frame and reports the status. The word after key is never read; the comment says so plainly. The help text advertises "key escape" as if the name mattered. Since Input.keyDown is already a KeyCode, sending a different key only needs the named value in place of the fixed Escape.

I plan to resolve the name with Enum.TryParse on KeyCode, ignoring case, so "escape" and "Escape" both work. TryParse also accepts numeric strings and returns undefined values for them, so I add an Enum.IsDefined check to keep numbers outside the enum from reaching Input. Both calls come from System, which is already imported, so nothing new is needed. A hand-kept table of names would be more work and would drift from the enum. An unknown name returns "no key named " plus the word and runs no frame. This matches the click case, which returns "no button to click at ..." without advancing when its target is missing. It is better than falling back to Escape, because a misspelled key should not press a different one.

Behaviour that callers rely on stays the same. "key escape" still sends Escape and runs one frame. A bare "key" used to send Escape and still does, because the name is only parsed when w.Length > 1. The help text changes from "key escape" to "key NAME", and the comment above the case is rewritten because it would no longer be true.

Examples: "key Escape" sends KeyCode.Escape before and after. "key foo" currently sends Escape and advances a frame; afterwards it answers "no key named foo" and the frame count does not move. "key 99999" used to send Escape; now it is rejected unless KeyCode defines that value. A test should check that the frame count does not change on an unknown name and that lowercase "escape" still maps to Escape. If the KeyCode enum defines other keys, such as Space, a test can confirm that naming one sends that key rather than Escape.

@@ -127,8 +127,13 @@
                 canvas.Find(w[1]).GetComponent<Text>().text = string.Join(" ", w.Skip(2));
                 break;
             case "key":
-                // Whatever word follows, the key sent is Escape.
-                Input.keyDown = KeyCode.Escape;
+                // The word after key names a KeyCode, matched without regard to case. With no word
+                // the key sent is Escape; a name that KeyCode does not define returns a message and
+                // runs no frame.
+                KeyCode key = KeyCode.Escape;
+                if (w.Length > 1 && (!Enum.TryParse(w[1], true, out key) || !Enum.IsDefined(typeof(KeyCode), key)))
+                    return "no key named " + w[1];
+                Input.keyDown = key;
                 frames(1);
                 break;
             case "frames":
@@ -159,7 +164,7 @@
             case "state":
                 break;
             default:
-                return "commands: tap X Y, press X Y, move X Y, release, drag DX DY N, click PATH, type PATH TEXT, key escape, frames N, net on|off, background, foreground, screen W H [SAFE_H], show PATH, show camera, state, quit";
+                return "commands: tap X Y, press X Y, move X Y, release, drag DX DY N, click PATH, type PATH TEXT, key NAME, frames N, net on|off, background, foreground, screen W H [SAFE_H], show PATH, show camera, state, quit";
         }
         return status();
     }
